Archers end up in the wrong place whenever a spawn point has no soldiers. Instead of standing on the spawn point, they start one full line further back and leave an empty row in front of them. A spawn point with unitsPerLine set to zero also lays its units out wrongly. The first unit jumps a line back, and from then on every unit of that type goes into one line that never wraps. Soldiers-plus-archers points must keep exactly the layout they have today. Formations that are archers only, or that have a zero line size, should come out as the designer would expect.

The Spawn coroutine lays out each spawn point's units in lines. Each unit steps by spread along z. When unitNumberOnLine reaches unitsPerLine, a new line begins at spawnPosition plus spread times lineMultiplier along x. The soldier loop starts lineMultiplier at 1. It computes the new line position from the current value and only then increments it. So lineMultiplier always points one line past the line being filled. After the soldiers, the archers start at spread times lineMultiplier, which is the line after the last soldier line. The archer loop does it the other way round: it increments first, then computes.

That off-by-one bookkeeping happens to give the right result whenever there is at least one soldier. It breaks when there are none. With zero soldiers, lineMultiplier is still 1 when the archers start. So they are placed at x plus spread rather than on the spawn point itself. An archers-only spawn point therefore always has a phantom empty line in front of it. For example, unitsPerLine 3, spread 2, 0 soldiers and 2 archers currently puts the archers at x+2 (z+0 and z+2). They should be at x+0.

The second weakness is the wrap check. It is an equality test, unitNumberOnLine == unitsPerLine, run before the unit is placed. With unitsPerLine 0, the first soldier matches immediately: the code jumps to x+spread, sets lineMultiplier to 2 and places the unit. From then on unitNumberOnLine only grows, so it never equals 0 again, and all remaining soldiers go into one ever-growing line along z. The archers repeat the same pattern, one line further back again. Take 2 soldiers and 1 archer with spread 2 and unitsPerLine 0. Today the soldiers go to x+2 (z+0, z+2) and the archer goes to x+6. A negative unitsPerLine never matches at all, so everything stays on one line. A line size below one is meaningless. The natural reading is one unit per line, so I clamp it with Mathf.Max(1, spawn.unitsPerLine). Mathf comes from UnityEngine, which the file already uses.

For the off-by-one, I could leave the soldier loop alone and only special-case the archer start when spawn.Soldiers is zero. That patches the symptom, though, and keeps two loops that count lines in opposite ways. I would rather make lineMultiplier mean one thing: the index of the line currently being filled, with line 0 on the spawn point. It then starts at 0, and the soldier loop increments before computing the position, exactly as the archer loop already does. With that meaning, the hand-over between the two unit types becomes simple. If any soldiers were placed, the archers move to the next line. Otherwise they begin on line 0. The archer loop itself needs no change, because it already follows the increment-then-position order.

I want to be sure soldiers-plus-archers layouts do not move. Take 5 soldiers, unitsPerLine 3, spread 2. Today the soldiers sit three at x+0 and two at x+2, and the archers start at x+4. Under the new lines, the first wrap raises lineMultiplier to 1 and the soldiers land at x+0 and x+2. Since Soldiers is positive, lineMultiplier becomes 2 and the archers start at x+4, as before. With exactly 3 soldiers, no wrap happens. lineMultiplier stays 0 and then becomes 1, so the archers start at x+2, matching today. With 6 soldiers, one wrap gives 1, the hand-over gives 2, and the archers are at x+4, again matching the current result.

Under the new lines, the archers-only example gives archers at x+0 (z+0, z+2). The zero-line-size example, clamped to one unit per line, gives soldiers at x+0 and x+2 and the archer at x+4. A negative Soldiers value behaves like zero, because the loop does not run and the Soldiers > 0 test is false.

Several comments have to follow the change. The example inside the soldier wrap currently says the loop leaves lineMultiplier at 2. With the new meaning it leaves it at 1, so that text must change. The comment above the archer reset should say where the archers start in both cases. The header comment should state the archers-only behaviour and the clamping of unitsPerLine. The doc comment on unitNumberOnLine is still accurate and stays.

I leave a spread of zero or below alone. It stacks or mirrors units, but that is a placement choice rather than a broken wrap, and nothing in the line logic depends on it. The EnemyManager fields are untouched, so a scene setup that assigns enemyArcher and enemySoldier by name keeps working.

A test should place a spawn point with no soldiers and check that the first archer lands exactly on the spawn position. It should also check that a point with 5 soldiers and 2 archers at unitsPerLine 3 and spread 2 still puts archers at x+4. Finally, a point with unitsPerLine 0 should produce one unit per line, each spread further along x.

@@ -2,8 +2,9 @@
  * Spawns the enemy army one second after the level starts. Start collects every SpawnEnemy under
  * the first child's second child, and the Spawn coroutine walks each point, laying out its
  * soldiers and then its archers in lines. Units step by unitSpread along z, and after unitsPerLine
- * units a new line starts further along x. Each unit is parented to the second child of the scene
- * root.
+ * units a new line starts further along x. The archers begin on the line right behind the last
+ * soldier line, or on the spawn point's own line when the point has no soldiers. A unitsPerLine
+ * below one is treated as one. Each unit is parented to the second child of the scene root.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,25 +44,33 @@
 
                 int spread = spawn.unitSpread;
 
-                int unitsPerLine = spawn.unitsPerLine;
+                // a line holds at least one unit; with zero or less the wrap check below would
+                // fire at most once and every later unit would end up on one endless line
+                int unitsPerLine = Mathf.Max(1, spawn.unitsPerLine);
                 unitNumberOnLine = 0;
-                int lineMultiplier = 1;
+                // index of the line currently being filled, line 0 sits on the spawn point
+                int lineMultiplier = 0;
                 for (int i = 0; i < spawn.Soldiers; i++)
                 {
                     if (unitNumberOnLine == unitsPerLine)
                     {
                         // Example with unitsPerLine 3, unitSpread 2 and 5 soldiers: three go at
-                        // x+0 (z+0, z+2, z+4) and two at x+2, leaving lineMultiplier at 2.
+                        // x+0 (z+0, z+2, z+4) and two at x+2, leaving lineMultiplier at 1.
+                        lineMultiplier++;
                         spawnCurrent = spawnPosition + new Vector3((spread * lineMultiplier), 0, 0);
                         unitNumberOnLine = 0;
-                        lineMultiplier++;
                     }
                     GameObject unit = Instantiate(this.enemySoldier, spawnCurrent, Quaternion.identity);
                     unit.transform.SetParent(transform.root.GetChild(1));
                     spawnCurrent += new Vector3(0, 0, spread);
                     unitNumberOnLine += 1;
                 }
-                // reset and make sure that archers are spawned behind the soldiers
+                // reset and make sure that archers are spawned behind the soldiers: they start on
+                // the line after the last soldier line, or on line 0 when there are no soldiers
+                if (spawn.Soldiers > 0)
+                {
+                    lineMultiplier++;
+                }
                 spawnCurrent = spawnPosition + new Vector3((spread * lineMultiplier), 0, 0);
                 unitNumberOnLine = 0;
                 for (int i = 0; i < spawn.Archers; i++)
